A server result is matched only against campaigns still waiting in the queue. Once a campaign has been taken off, a result for its id is silently dropped, and whoever still holds that item keeps seeing the old status and messages. A result that carries no information id also resets the item's own one to 0.

Results should reach the matching campaign whether it is queued or already taken, and should leave the information id alone when they do not mention it. Taken campaigns must stay gone for every other purpose, and the debug dump should tell them apart.

ReceiveItemReward walks m_presentItems and stamps every item whose Id equals the prizeCampaignId of the result. That list is also the queue, and both RemoveCampaign and RemoveTopItem shrink it. So the set of items that can receive a result is exactly the set nobody has dealt with yet, which is the wrong way round: the campaign a player has just acted on is the one most likely to have left the queue.

The failure is quiet. If the id matches nothing, the loop finishes and nothing is written. An object that was taken off the queue is still a perfectly good PresentCampaignItem in the hands of whoever took it, but its Status, Message and TitleMessage never change. The caller of ReceiveItemReward gets no hint, because the method returns void.

This fits how the class is used. ModalPresentCampaign fetches an item with GetCampaign, keeps it in m_presentItem, and passes that same instance to RemoveCampaign. Whether the result always arrives before the removal still has to be checked there, but this class should not depend on that order.

There is a second fault in the same write-back. The result's informationId is read with a default of 0 and then assigned unconditionally. A result that leaves the field out therefore replaces whatever InformationId the item held with 0. Status, Message and TitleMessage are different: I treat them as belonging to the result, so blanking them when a new result omits them is reasonable. The information id probably comes with the campaign itself, and silence about it should not count as an order to clear it.

Take a campaign with Id "12" and InformationId 7 at the head of the queue. RemoveTopItem pops it, then a result arrives with prizeCampaignId "12", status 1 and message "Thanks", and no informationId. Today the loop never meets the item, so it keeps its old status and message. With the new lines the item is found among the taken ones and ends with Status 1, Message "Thanks", an empty TitleMessage and InformationId still 7.

Now take the same result while the campaign is still queued. Today Status and Message are written correctly, but InformationId drops from 7 to 0. With the new lines the first two come out the same and InformationId stays 7. If the result explicitly says informationId 0, the item still becomes 0, and if it says 9 the item becomes 9, just as now.

The remedy is a second list, m_takenItems, which receives an item at the moment it leaves the queue. ReceiveItemReward checks both lists. Every other accessor keeps reading the queue alone, which matters because ListPartPresentInfo, PopupMissionChallenge and PresentInfoList all make decisions on GetPresentCount, and a taken campaign must not make that count positive again.

I considered leaving items in the queue until their result arrives. That would alter the count and what comes next in the queue, and a campaign whose result never comes would block the head for good. Another option is one list of everything ever parsed, with results applied to that. It needs less code, but each queued item would then sit in two lists, and nothing would say which campaigns are already taken. Moving an item from one list to the other keeps that state readable, and the dump can use it.

RemoveCampaign needs a little care, because it can be handed an item that is not in the queue: null, an item already taken, or one from another PresentCampaign. List.Remove returns false in all those cases, so only a true result leads to the item being set aside. Removing the same instance twice therefore does not store it twice, and the method still ignores such calls as it does today.

Entries without an id deserve a thought. A result with no prizeCampaignId reads as an empty string, and today that matches any queued item whose Id is empty. I leave that alone for the queue, but I do not want the effect to spread to everything already taken. So SetAside skips an item whose Id is null or empty; no result can name it anyway.

I do not discard a taken item after its first result. A queued item accepts any number of results, and a taken one should behave the same if the server answers twice. Memory is not a concern, since items only move over from the queue and the list can never exceed the number of campaigns parsed. It goes away with the PresentCampaign object. That also marks the limit of the fix: if a fresh object replaces this one while a result is pending, the old instance is unknown to the new object. Bridging two objects would need shared state, and I leave that out.

Both lists are created together at the top of ParseJson, so wherever m_presentItems is non-null, m_takenItems is too. The guards already in the two remove methods therefore cover SetAside. An object built without JSON still has neither list, and ReceiveItemReward on it still fails as it does now; that is a separate question.

To tell an absent informationId from one that is 0, I look through json.keys for the name, the same property ParseJson checks and loops over. A sentinel such as -1 passed as the default would be shorter, but it would claim a value the server might one day send. DumpLog gets a second loop that prefixes taken items with a marker, and its comment changes to match; it still returns early when the list is null.

A test should take an item through each remove method, deliver a result, and check the fields on the instance it held. It should also check that the count and the next item are unaffected by the taken one, that removing an item twice is harmless, and that two items sharing an id are both updated when one is taken and the other still queued. For the information id it needs three results: field absent, field 0 and field non-zero. Last, a result with no campaign id should leave a taken entry without an id untouched.

@@ -2,8 +2,10 @@
  * Parses campaign entries from a JSON object into a list, then serves them as a queue: GetNextItem
  * peeks at the head, RemoveTopItem pops it, and RemoveCampaign drops a given item. The list exists
  * only after ParseJson, which the JSON constructor runs; the parameterless constructor leaves it
- * null, and most accessors then behave as if it were empty. ReceiveItemReward writes a server
- * result back onto the items whose campaign id matches.
+ * null, and most accessors then behave as if it were empty. A campaign that leaves the queue is
+ * set aside rather than forgotten, because its holder may still be waiting for the server:
+ * ReceiveItemReward writes a server result back onto the items whose campaign id matches, whether
+ * they are still queued or already taken.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,14 @@
     /// </summary>
     private List<PresentCampaignItem> m_presentItems;
 
+    /// <summary>
+    /// Campaigns already taken off the queue, in the order they were taken. Whoever took one may
+    /// still hold the instance and wait for its result, so ReceiveItemReward looks here too. The
+    /// other public accessors never do: for them a taken campaign is gone. Like m_presentItems,
+    /// this list exists only after ParseJson.
+    /// </summary>
+    private List<PresentCampaignItem> m_takenItems;
+
 	public PresentCampaign()
     {
 
@@ -30,9 +40,10 @@
 
 	private void ParseJson(JSONObject json)
 	{
-        // Always replaced with a fresh list, so null or keyless JSON gives an empty list rather
-        // than null.
+        // Both are always replaced with fresh lists, so null or keyless JSON gives empty lists
+        // rather than null.
         m_presentItems = new List<PresentCampaignItem>();
+        m_takenItems = new List<PresentCampaignItem>();
         if (json != null && json.keys != null)
         {
             foreach (string key in json.keys)
@@ -100,25 +111,61 @@
 
     /// <summary>
     /// Updates every item whose Id equals prizeCampaignId, not just the first one; an id with no
-    /// match changes nothing.
+    /// match changes nothing. Items already taken off the queue are updated as well, so the
+    /// result may arrive before or after the campaign is removed.
     /// </summary>
     public void ReceiveItemReward(JSONObject json)
     {
-        int status = json.GetInt("status", 0);
         string id = json.GetString("prizeCampaignId", string.Empty);
-        string msg = json.GetString("message", string.Empty);
-        int infoId = json.GetInt("informationId", 0);
-        string title = json.GetString("titleMessage", string.Empty);
         foreach (PresentCampaignItem item in m_presentItems)
         {
             if (item.Id == id)
             {
-                item.Status = status;
-                item.Message = msg;
-                item.TitleMessage = title;
-                item.InformationId = infoId;
-            }
-        }
+                ApplyReward(item, json);
+            }
+        }
+        foreach (PresentCampaignItem item in m_takenItems)
+        {
+            if (item.Id == id)
+            {
+                ApplyReward(item, json);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes one server result onto one item. Status and the two messages belong to the result,
+    /// so a missing field resets them. InformationId also comes with the campaign entry itself and
+    /// is overwritten only when the result really carries one.
+    /// </summary>
+    private static void ApplyReward(PresentCampaignItem item, JSONObject json)
+    {
+        item.Status = json.GetInt("status", 0);
+        item.Message = json.GetString("message", string.Empty);
+        item.TitleMessage = json.GetString("titleMessage", string.Empty);
+        if (HasField(json, "informationId"))
+        {
+            item.InformationId = json.GetInt("informationId", 0);
+        }
+    }
+
+    /// <summary>
+    /// Tells a field that is absent from one that is present with the value 0, which GetInt with a
+    /// default cannot do.
+    /// </summary>
+    private static bool HasField(JSONObject json, string name)
+    {
+        if (json.keys != null)
+        {
+            foreach (string key in json.keys)
+            {
+                if (key == name)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -158,7 +205,12 @@
         // does not override Equals, so the exact instance has to be passed.
         if (m_presentItems != null && (m_presentItems.Count > 0))
         {
-            m_presentItems.Remove(item);
+            // Remove returns false for an instance that is not queued, so an item that was never
+            // here, or was taken before, is not set aside.
+            if (m_presentItems.Remove(item))
+            {
+                SetAside(item);
+            }
         }
     }
 
@@ -174,11 +226,30 @@
         return null;
     }
 
+    /// <summary>
+    /// Pops the head of the queue. A server result for the popped campaign can still reach it
+    /// through ReceiveItemReward.
+    /// </summary>
     public void RemoveTopItem()
     {
         if (m_presentItems != null && (m_presentItems.Count > 0))
         {
+            PresentCampaignItem item = m_presentItems[0];
             m_presentItems.RemoveAt(0);
+            SetAside(item);
+        }
+    }
+
+    /// <summary>
+    /// Remembers a campaign that has just left the queue, so that a later result still finds it.
+    /// A campaign without an id is not kept: no result can name it, and a result without
+    /// prizeCampaignId would otherwise match every such leftover.
+    /// </summary>
+    private void SetAside(PresentCampaignItem item)
+    {
+        if (!string.IsNullOrEmpty(item.Id))
+        {
+            m_takenItems.Add(item);
         }
     }
 
@@ -192,8 +263,9 @@
     }
 
     /// <summary>
-    /// Builds a dump of every parsed item and writes it, followed by the raw JSON, as warnings;
-    /// when the list is null it returns before anything is written.
+    /// Builds a dump of the queued items, then of the ones set aside after being taken, and writes
+    /// it, followed by the raw JSON, as warnings; when the list is null it returns before anything
+    /// is written.
     /// </summary>
     private void DumpLog(JSONObject json)
     {
@@ -210,6 +282,10 @@
         {
             sb.Append(item.ToString() + "\n");
         }
+        foreach (PresentCampaignItem item in m_takenItems)
+        {
+            sb.Append("(taken) " + item.ToString() + "\n");
+        }
         Debug.LogWarning(sb.ToString());
         Debug.LogWarning("json dump: " + json.ToString());
     }
